TileCollection announces every Add or AddRange call through TilesChanged, so code that fills a menu with several separate calls makes the listener react to each half-built state. Let callers group additions with BeginUpdate and EndUpdate: while a group is open no TilesChanged is raised, and closing it raises the event once if Add or AddRange was called meanwhile, and not at all otherwise. Groups may nest, with only the outermost close counting, and the hold covers additions from any thread. EndUpdate without an open group should throw InvalidOperationException. Additions outside a group must notify exactly as now.

All three ways of adding tiles end the same way: once the lock on m_tiles is released, they call TilesChanged.Fire with empty arguments. That is one notification per call, unconditionally. For a single tile it is right, but the collection has no means of learning that a caller is in the middle of a longer sequence and that the current state is only a step towards the final one.

The cost falls on whoever listens. MetroMenu creates its collection with an 80 by 60 tile size, subscribes to TilesChanged, and loops over Tiles.Count where it positions or draws tiles. Its handler probably redoes layout or repaints; that part I infer. If so, filling a menu with a dozen Add calls repeats that work a dozen times, and all but the last pass describe a menu that nobody wants to see yet.

AddRange already gives a single event, so I ask first whether it is enough. It is when all the tiles are at hand in one array or sequence. It is not when tiles are added under conditions, or by several helper methods that each receive the collection. Such code would have to gather everything into a temporary list first, only to control the number of notifications. The collection owns the event, so grouping belongs here.

A public switch that turns notification on and off would be smaller, but two pieces of code using it at once would undo each other: the inner one switches the event back on while the outer one is still adding. A counted pair, BeginUpdate and EndUpdate, avoids that. It is also the naming that Windows Forms list controls use, so callers should recognise it. I keep an integer m_updateDepth for the open groups and a boolean m_changePending that remembers whether something was announced meanwhile.

The decision whether to raise or to remember moves into one private method, NotifyTilesChanged, which all three adding methods call where they call Fire today. It takes the lock, and if m_updateDepth is above zero it sets m_changePending and returns. Otherwise it leaves the lock and fires. The event therefore still goes out after the lock is released, which matters because a handler reading Count or the indexer from another thread must not be made to wait on a lock held by the code that is notifying it.

Take a collection with no tiles and a caller that makes three Add calls. Under the present lines the handler runs three times and sees a Count of 1, then 2, then 3. With BeginUpdate before those calls and EndUpdate after them, each Add stores its tile and sets m_changePending, the depth returns from 1 to 0 in EndUpdate, and the handler runs once with a Count of 3. Without the pair, m_updateDepth is 0 throughout and the three events arrive as they do now.

A nested case: the outer code calls BeginUpdate, a helper calls BeginUpdate, Add and EndUpdate, then the outer code adds another tile and closes its own group. The depth goes 1, 2, 1, 0. The helper's EndUpdate leaves it at 1, so nothing is raised and the pending flag survives. The outer EndUpdate reaches 0, clears the flag and fires once. Clearing it under the lock, before firing, means that a later group starts clean even if a handler throws.

The documented rule that AddRange raises the event even when it receives no tiles needs a decision inside a group. I keep it: such a call marks a change as pending, so the closing EndUpdate raises the event once. Anything else would make the same call announce itself outside a group and vanish inside one. A group in which neither Add nor AddRange is called raises nothing, because nothing would have been raised without the group either.

Threads need some care, since the collection locks for them. An Add stores its tile under the lock, releases it, and then asks to notify, so another thread may open or close a group between those two steps. If the group has closed by then, the depth is 0 and the Add fires itself; if one has just opened, the flag is set and that group's EndUpdate fires. Either way the change is announced. The visible consequence is that a tile added from another thread during a group is announced on the thread that closes it, so the doc comment says that the hold applies to all threads.

The hold concerns the event only. Tiles go into m_tiles at once, so the indexer and Count reflect them during a group, before any listener has been told. The same gap already exists today between the release of the lock and the call to Fire; a group makes it longer. I see no reason to buffer the tiles themselves, as that would leave a caller unable to read back what it has just added.

Misuse runs two ways. An EndUpdate with no open group would push the depth to -1, and the next BeginUpdate would only bring it back to 0 and hold nothing, so I throw InvalidOperationException before touching the counter. A forgotten EndUpdate keeps the event silent for good. The collection cannot detect that, so the comment advises a finally block. Both the file header and the summary on TilesChanged promise one event per call without exception, and both have to mention the hold.

Tests should pin down the count of events: three for three plain Add calls, one for the same calls in a group, with Count already at 3 when the handler runs. Beyond that I want a nested group that fires only at the outer close, an empty group that fires nothing, an AddRange with an empty array inside a group that fires once, and a second group without additions that stays silent after a first one that fired. An unmatched EndUpdate should throw, and a group opened afterwards should still hold the event back.

@@ -1,7 +1,8 @@
 /*
  * Holds the tiles of a MetroMenu in a list, guarded by a lock on the list itself. Adding tiles
  * makes the menu their parent and gives them the collection's fixed TileSize. Each Add or AddRange
- * call then raises TilesChanged once, after the lock is released.
+ * call then raises TilesChanged once, after the lock is released. Between BeginUpdate and EndUpdate
+ * the event is held back, and the outermost EndUpdate raises it once if any such call was made.
  */
 namespace CT7x.Shell.Controls
 {
@@ -14,8 +15,13 @@
         private List<MetroTile> m_tiles;
         private MetroMenu m_parent;
 
+        // Both are guarded by the lock on m_tiles.
+        private int m_updateDepth;
+        private bool m_changePending;
+
         /// <summary>
-        /// Raised once per Add or AddRange call, even when AddRange receives no tiles.
+        /// Raised once per Add or AddRange call, even when AddRange receives no tiles. Calls made
+        /// between BeginUpdate and EndUpdate are announced together by the outermost EndUpdate.
         /// </summary>
         public event EventHandler TilesChanged;
 
@@ -35,6 +41,48 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Holds back TilesChanged, for additions from any thread, until the matching EndUpdate.
+        /// Calls can be nested. Added tiles can be read from the collection at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_tiles)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold started by the matching BeginUpdate. The outermost call raises
+        /// TilesChanged once if Add or AddRange was called meanwhile. Call it from a finally
+        /// block, since the event stays held back until then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+
+            lock (m_tiles)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_updateDepth--;
+                raise = m_updateDepth == 0 && m_changePending;
+                if (raise)
+                {
+                    m_changePending = false;
+                }
+            }
+
+            if (raise)
+            {
+                TilesChanged.Fire(this, EventArgs.Empty);
+            }
+        }
+
         public void Add(MetroTile tile)
         {
             lock (m_tiles)
@@ -43,7 +91,7 @@
                 m_tiles.Add(tile);
                 tile.Size = TileSize;
             }
-            TilesChanged.Fire(this, EventArgs.Empty);
+            NotifyTilesChanged();
         }
 
         public void AddRange(params MetroTile[] tiles)
@@ -58,7 +106,7 @@
                 }
             }
             
-            TilesChanged.Fire(this, EventArgs.Empty);
+            NotifyTilesChanged();
         }
 
         public void AddRange(IEnumerable<MetroTile> tiles)
@@ -72,7 +120,7 @@
                     m_tiles.Add(tile);
                 }
             }
-            TilesChanged.Fire(this, EventArgs.Empty);
+            NotifyTilesChanged();
         }
 
         public MetroTile this[int index]
@@ -107,5 +155,21 @@
                 return retVal;
             }
         }
+
+        // Must be called after the adding method has released its lock, so that handlers run
+        // outside it.
+        private void NotifyTilesChanged()
+        {
+            lock (m_tiles)
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_changePending = true;
+                    return;
+                }
+            }
+
+            TilesChanged.Fire(this, EventArgs.Empty);
+        }
     }
 }
